The listener reports when a pointer goes down, comes up or clicks, but it has no way to say that a control is being held. Anyone who wants a hold gesture, such as opening details on an item, must build a timer from press, release and exit, and a click still follows when the finger lifts.

Please let subscribers react to a long press, with an adjustable hold time that also counts while the game is paused. Leaving the object, releasing early or disabling it must cancel the hold. A completed hold must not also report a click to the listener's click subscribers. Existing subscribers must see no difference.

The listener today translates each pointer callback straight into a delegate. OnPointerDown calls onPress, OnPointerUp calls onRelease and then onReleaseWithData, OnPointerExit calls onExit, and OnPointerClick calls onClick. Nothing in these bodies remembers when the press began, so the class can't distinguish a tap from a hold.

A subscriber could build the gesture outside, but it would need onPress to start a clock, onRelease and onExit to stop it, and something running each frame to notice the time is up. It would still get onClick at the end, because the present OnPointerClick only checks that the delegate is set. The listener already receives every event that matters, so the gesture belongs here. I add onLongPress with the same VoidDelegate signature as its neighbours, plus a public longPressTime of half a second by default.

For the clock I choose between an Update method and a coroutine. Update would run every frame on every object that has a listener, including the many that never want a hold. A coroutine started in OnPointerDown only when onLongPress is set costs nothing otherwise. Invoke with a delay would be shorter, but it follows the scaled clock, so a hold in a pause menu with time scale zero would never finish. I compare Time.unscaledTime instead, which needs only System.Collections as a new import.

Take a press at unscaled time 10.00 with the default half second and frames at 10.48 and 10.52. At present onPress runs at 10.00, nothing happens while the finger rests, and a release at 11.00 gives onRelease followed by onClick. With the new code the frame at 10.48 sees 0.48, which is below 0.5, and waits. The frame at 10.52 sees 0.52 and invokes onLongPress. The release at 11.00 still invokes onRelease, and the click that follows is swallowed. A release at 10.30 cancels the wait, and onClick runs as it does now.

Swallowing the click depends on event order. Unity's input modules send the pointer-up before the click, so clearing the fired flag in OnPointerUp would lose it too early. The flag is therefore consumed in OnPointerClick and reset on the next press. If a hold completes and the pointer then leaves and lifts elsewhere, no click arrives and the flag stays set until that next press. The only thing it could affect is a click sent from code without a press, which would be ignored once, and I accept that.

I also consider setting eligibleForClick to false on the pointer data when the hold completes, which would need no flag. That would suppress the click for every component on the object, including a Button with its own handler. A listener that exists to sit beside other handlers shouldn't silence them, so only its own onClick is held back.

Cancellation happens in four places: a new press, exit, release and disable. OnDisable is needed because switching off just the component does not stop its coroutines. In OnPointerDown I start the timer before calling onPress, so an onPress handler that deactivates the object cancels a timer that already exists, rather than causing StartCoroutine to run on an inactive object. Inside the routine, longPressRoutine is cleared before the delegate runs, so a long-press handler that hides the object doesn't make OnDisable stop the routine it is running in.

The routine yields once before its first comparison. Even a longPressTime of zero therefore fires no earlier than the following frame, and always after onPress. The delegate is also checked again when the time is up, so a handler removed during the hold produces neither a call nor a swallowed click. One listener tracks one hold. A second finger pressing restarts the wait, and any exit or release on the object cancels it. I don't match pointer ids, because mouse exit events usually carry the left button's id and a hold with another button would then never be cancelled by leaving.

Existing callers keep what they have. The actor selection UI assigns onPress, onRelease, onEnter and onExit on its move and scale buttons. With onLongPress unset, no coroutine starts, the flag never becomes true, and every delegate runs under the same condition and in the same order as before. The file's opening comment says each override invokes its delegate if one is set, so I add the exception for a click that ends a completed hold.

A play mode test should pin a hold past longPressTime giving exactly one onLongPress, one onRelease and no onClick, and then a short tap on the same object giving onClick again. Further cases should exit, release or disable before the time is up and expect no onLongPress. Another should run with Time.timeScale at zero and still see the hold complete. A last one should leave onLongPress unset, hold for longer than the limit, and expect onClick as today.

@@ -2,8 +2,10 @@
  * Lets code subscribe plain delegates to pointer and selection events on any GameObject. Get
  * attaches or reuses one listener component, and each EventTrigger override invokes its delegate
  * if one is set. Most delegates receive the listener's own GameObject, but onReleaseWithData
- * receives the raw pointer data instead.
+ * receives the raw pointer data instead. onLongPress has no override of its own: a timer started
+ * on pointer-down invokes it, and the click that ends such a press does not invoke onClick.
  */
+using System.Collections;
 using UnityEngine.EventSystems;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,18 @@
     public delegate void PointerEventDataDelegate(PointerEventData pointer);
 
     /// <summary>
+    /// Invoked once per press when the pointer is held on the object for longPressTime. That press
+    /// then does not invoke onClick; onRelease still runs.
+    /// </summary>
+    public VoidDelegate onLongPress;
+    /// <summary>
+    /// Hold time in unscaled seconds, so it also counts while the game is paused.
+    /// </summary>
+    public float longPressTime = 0.5f;
+    private Coroutine longPressRoutine;
+    private bool longPressFired;
+
+    /// <summary>
     /// Reusing an existing component means repeated Get calls on one object add handlers with += to
     /// the same delegates instead of stacking listeners.
     /// </summary>
@@ -46,6 +60,12 @@
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // Consumed here and not on release, because the click arrives after the release.
+        if (longPressFired)
+        {
+            longPressFired = false;
+            return;
+        }
         if (onClick != null)
             onClick(gameObject);
     }
@@ -53,6 +73,11 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
 
+        // The timer starts before onPress, so a handler that disables this object cancels it.
+        CancelLongPress();
+        longPressFired = false;
+        if (onLongPress != null)
+            longPressRoutine = StartCoroutine(WaitForLongPress());
         if (onPress != null)
             onPress(gameObject);
     }
@@ -67,6 +92,7 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
 
+        CancelLongPress();
         if (onExit != null)
             onExit(gameObject);
     }
@@ -74,6 +100,7 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
 
+        CancelLongPress();
         if (onRelease != null)
             onRelease(gameObject);
         // onRelease runs before onReleaseWithData for the same pointer-up.
@@ -92,4 +119,37 @@
         if (onUpdateSelect != null)
             onUpdateSelect(gameObject);
     }
+
+    // Disabling only the component does not stop its coroutines.
+    private void OnDisable()
+    {
+        CancelLongPress();
+    }
+
+    private void CancelLongPress()
+    {
+        if (longPressRoutine != null)
+        {
+            StopCoroutine(longPressRoutine);
+            longPressRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitForLongPress()
+    {
+        float pressedAt = Time.unscaledTime;
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime - pressedAt < longPressTime);
+
+        // Cleared first, so a handler that disables this object does not stop the running routine.
+        longPressRoutine = null;
+        if (onLongPress != null)
+        {
+            longPressFired = true;
+            onLongPress(gameObject);
+        }
+    }
 }
